The save/load tests leave state behind. The round-trip test starts the game on its default data location and saves a user with 321 gold there. Any later test that starts the game the same way could pick up that save instead of a fresh user. The corrupt-save test creates a temporary data directory and never deletes it, so every run leaves another one in the temp folder.

Each test in this class should run against its own throwaway data directory that is removed afterwards. There should also be a case showing that a save made in one data directory is not seen by a game started on another.

The round-trip test begins with a bare `TestGame.Start()`. It then fills in gold, scores, messages, quests, chests and an arena, and calls `SaveLoadData.Instance.SaveUserDataInstance("Test", true)`. Nothing points that save at a private location, so it goes wherever the test host keeps its data by default. The other test shows that `TestGame.Start` takes a `dataDir`, and that the host reads `PlayerPrefs.json` from it. So the save from the round-trip test most likely lands in a `PlayerPrefs.json` in the default location, and it stays there after the test ends.

That is a real hazard because the user is global state (`myUser`). Any test that calls `TestGame.Start()` without a directory after this one probably loads a user with 321 gold, scores {1:5000, 2:7200, 3:150} and an active arena, instead of the default user. Whether it does depends on the order in which tests run. A test that expects a first-time player could then pass or fail for reasons that have nothing to do with its own code.

The corrupt-save test does the opposite. It builds `Path.Combine(Path.GetTempPath(), "game-tests-" + guid)`, creates it, writes the broken `PlayerPrefs.json` and starts the game there. It never deletes the directory. Each run leaves one more `game-tests-<32 hex digits>` folder holding that file in the temp folder.

I want both tests to work the same way: every test gets a fresh directory, and the directory is gone when the test is over. A try/finally around each test body would do it, but it would re-indent the whole round-trip test for no real gain. xUnit already gives a better hook. It creates a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So I make `SaveLoadTests` implement `IDisposable`, give it a `readonly string dataDir` set from a small static `NewDataDir()`, and delete that directory recursively in `Dispose`. `IDisposable` comes from `System`, which is already imported.

The round-trip test then starts with `TestGame.Start(dataDir: dataDir)`. The corrupt-save test keeps its exact body. It only drops its local `dataDir` and the `CreateDirectory` call, because the field with the same name already holds a directory that exists. Its JSON string, the gold of 999 set before start, and its three assertions stay as they are. The round-trip test keeps all of its assertions too. It only changes where its save goes.

`Dispose` checks `Directory.Exists` before deleting, so a test that removes its own directory does not turn cleanup into an exception. I write the helper once and use it in the field initializer, which is legal because the helper is static. The same helper serves the new test, which needs a second directory.

That new test pins down what the change is for. It starts the game on the instance's `dataDir`, sets the gold to 321 and saves. Then it creates a second, empty directory and sets the gold to 999 so a stale value cannot pass by accident. It starts the game there and expects the default user's gold. A game with no save probably falls back to `User.ReturnDefaultUser` the same way the corrupt-save case does, so this should hold. If the save ever leaked out of its own directory again, the second start would find 321 instead. The second directory belongs to that one test, so the test deletes it in a finally block rather than leaving it for `Dispose`.

Concretely, take the round-trip test today. After it runs, the default data location probably holds a save with gold 321. A later `TestGame.Start()` in some other test would then read 321 instead of the default value. With the change, that save sits in something like `game-tests-3f2a…/PlayerPrefs.json`, and `Dispose` deletes it right after the test, so the default location never sees it. For the corrupt-save test today, ten runs leave ten temp directories. After the change they leave none.

I also fix the header comment. It describes what the tests check but says nothing about where they keep their data. I add a sentence saying that each test runs on its own temporary data directory, which is deleted afterwards. The comment on `LoadUserFromDevice` and the remark about quests being serialized before the save are still true, so they stay.

@@ -2,7 +2,9 @@
  * Checks that the user survives a save and load through SaveLoadData, and that a save holding JSON
  * which is not a user falls back to the default user. Loading goes through SaveLoadData's private
  * LoadUserFromDevice by reflection, and the results are read from myUser. Quests and chests are
- * compared as MiniJSON strings of their dictionary forms rather than as objects.
+ * compared as MiniJSON strings of their dictionary forms rather than as objects. Each test runs
+ * against its own temporary data directory, which is deleted when the test ends, so no save made
+ * here can be picked up by another test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,27 @@
 
 namespace Game.Tests
 {
-	public class SaveLoadTests
+	public class SaveLoadTests : IDisposable
 	{
+		// xUnit creates a fresh instance for every test, so each test gets its own data directory
+		// and Dispose removes it once the test has finished.
+		readonly string dataDir = NewDataDir();
+
+		public void Dispose()
+		{
+			if (Directory.Exists(dataDir))
+			{
+				Directory.Delete(dataDir, true);
+			}
+		}
+
+		static string NewDataDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
 		static User LoadUserFromDevice()
 		{
 			// LoadUserFromDevice is private and static, so it is invoked by reflection with no
@@ -27,7 +48,9 @@
 		[Fact]
 		public void SavedUserLoadsBackEqual()
 		{
-			TestGame.Start();
+			// The save below goes into this test's own data directory, so no other test that
+			// starts a game can load it.
+			TestGame.Start(dataDir: dataDir);
 			myUser.Gold = 321;
 			myUser.LevelsScores = new Dictionary<int, int> { { 1, 5000 }, { 2, 7200 }, { 3, 150 } };
 			myUser.ListOfReceivedMessages = new List<Message> { new Message("life", "100002", "12", "Mia sent a life") };
@@ -76,10 +99,30 @@
 		}
 
 		[Fact]
+		public void SaveStaysInItsOwnDataDirectory()
+		{
+			TestGame.Start(dataDir: dataDir);
+			myUser.Gold = 321;
+			SaveLoadData.Instance.SaveUserDataInstance("Test", true);
+
+			// A game started on a different, empty data directory must not find the save above,
+			// so it starts with the default user.
+			string otherDir = NewDataDir();
+			try
+			{
+				myUser.Gold = 999;
+				TestGame.Start(dataDir: otherDir);
+				Assert.Equal(User.ReturnDefaultUser().Gold, myUser.Gold);
+			}
+			finally
+			{
+				Directory.Delete(otherDir, true);
+			}
+		}
+
+		[Fact]
 		public void CorruptSaveFallsBackToTheDefaultUser()
 		{
-			string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dataDir);
 			// The userData string is valid JSON but holds no user fields, and the test expects the
 			// load to fall back to User.ReturnDefaultUser.
 			File.WriteAllText(Path.Combine(dataDir, "PlayerPrefs.json"), "{\"userData\": \"{\\\"corrupted\\\":true}\"}");
